In a folder with more entries than the pane can show, the pane no longer behaves like a list. Every cursor move redraws it with the selected entry on the top row. Everything above the selection disappears, including the "../" row. Near the end of the folder most of the pane is left empty. Folder rows also lose their "./" prefix in this mode, so they look like files without a size.

Long folders should scroll like a normal list. The view should move only when the selection would leave it, and the pane should stay filled where possible. Rows should look the same whether or not the folder fits. The pane should also show when entries are hidden above or below.

Draw currently has two separate renderers. The choice between them is `slozky.Count + soubory.Count + 2 < Console.WindowHeight`. When everything fits, it writes the parent row at screen row 1, then folders with a "./" prefix, then files with extension and size. Otherwise it builds a list of KomboRadek with the parent row at index 0 and sets `index = cursor + 1`. It then draws from list[index] onward, so the selected row always lands on screen row 1.

That second renderer is the weakness. Take a window height of 30 and a folder with 40 entries, so 41 rows. At cursor 9 it draws list[10] to list[37], and nothing above the selection is visible. At cursor 39, the last file, it draws only list[40] on row 1 and the other 27 rows stay blank. Each step of the cursor shifts the whole pane by one line, so nothing stays in place. The "../" row can only be seen by going back to the very top.

The two renderers also disagree on content. The scrolling one passes folder names through CheckLength without the "./" prefix. The plain one adds it. So the same folder looks different depending only on how many siblings it has.

I want one renderer that always draws the same kind of rows. A per-pane scroll position decides which rows are shown. I'll add a private field, `prvniRadek`, holding the list row shown at the top of the pane, where row 0 is the parent row. The list itself doesn't need to exist as objects. Row 0 is the parent row, rows 1 to `slozky.Count` are folders, and the rest map to `soubory[radek - 1 - slozky.Count]`. A small private helper, `NakresliRadek`, takes a list row, a screen row and a selected flag and writes it exactly as the plain layout does today. Dropping the KomboRadek construction also removes an allocation per draw. That class is defined elsewhere and stays untouched.

The scroll position is adjusted in a second helper, `PosunOkno`, which gets the selected row, the window height and the row count. If the selection is above the window, the window moves up to it. If it is at or past the bottom, the window moves down just enough to put it on the last visible row. Then the position is clamped to at most `pocetRadku - vyska` and at least 0. That clamp keeps the pane filled when the cursor is near the end or the window grows. When everything fits, `pocetRadku - vyska` is at most 0, so the position is 0 and the pane shows the same rows in the same places as the plain branch did. The plain layout falls out of the general case instead of needing its own branch. I checked that the clamp never hides the selection. It only lowers the position to `pocetRadku - vyska`, which puts the last row at the bottom, and the selection is below `pocetRadku` and above the new top.

I considered a simpler fix: keep the old branch and just centre the selection, or start drawing from `cursor + 1 - vyska + 1`. Both still make the view a pure function of the cursor. The pane would keep jumping on every keystroke. Moving only when the selection leaves the visible rows needs state that survives between calls, and a field on the pane is the obvious place, next to `cursor`.

With the same 41-row folder and height 30, `vyska` is 28. At cursor 9 the selected row is 10, which is inside rows 0 to 27. The window stays at 0, and the selection is drawn on screen row 11 with the parent row still on row 1. Moving to cursor 30 gives row 31, which is past 27. `prvniRadek` becomes 31 - 28 + 1 = 4, and the selection sits on the bottom screen row. Going back to cursor 29 gives row 30, which is still inside rows 4 to 31, so nothing moves. At cursor 39, row 40 would give 13, and the clamp `41 - 28` also gives 13. Rows 13 to 40 fill the pane instead of one line and 27 empty ones.

The threshold for when scrolling starts stays the same. With a height of 30, up to 27 entries fit because 27 entries plus the parent row make 28 rows. That matches the old `27 + 2 = 29 < 30` rule, so I rewrite that comment to express it in rows.

The inactive pane needs care. Draw sets its `cursor` to -1, so its selected row is 0 and `PosunOkno` scrolls it to the top. That matches today, where the scrolling branch starts at list[0] for an inactive pane. The old code also highlights the parent row of the inactive pane in both branches: `cursor == -1` in the plain one and `index == i` in the other. I keep that by highlighting the row equal to `cursor + 1` regardless of which pane is active. Changing it isn't part of this task.

Entering a folder must start at its top. In Update, the Enter branch already resets `cursor` and `Global.cursorIndex` to -1, and I reset `prvniRadek` to 0 there too. A new folder then never inherits the old offset for one frame. The caller also swaps `aktualniSlozka` directly when a disk is chosen, which bypasses Update's Enter path. The clamp and the follow-the-selection rule should still keep that case sane, although whether the caller resets the cursor there still has to be checked.

For the hidden-rows hint I draw an "↑" on the right border at screen row 1 when `prvniRadek > 0`. I draw a "↓" at the last inner row when `prvniRadek + vyska < pocetRadku`. The border is a single box-drawing column at `35 + posun`, drawn before the rows, and nothing later in Draw touches that column, so the arrows survive. The frame already uses non-ASCII box characters, so arrows add no new encoding requirement.

Tiny windows need a guard. When `Console.WindowHeight` is 2 or less, `vyska` is 0 or negative, and following the selection would push the position past the selection before clamping. So `PosunOkno` sets the position to 0 when there is no room, and the arrow drawing is skipped. The row loop needs no guard, because `radek < prvniRadek + vyska` is false from the start, just as the old loop drew nothing.

Everything else in Draw stays as it is: the frame loops, the separator bar drawn after the text at `20 + posun` that covers the extension's dot, and the bottom border. CheckLength and GetSize keep their behaviour, and so do the public fields the copy, move and delete code reads. The class summary and Draw's summary get a sentence about scrolling, so the docs match the new behaviour.

A test should pin the window arithmetic. With `vyska` 28 and 41 rows, selections 10, 31, 30 and 40 in that order should give positions 0, 4, 4 and 13. With 10 rows any selection should give 0. Entering a folder after scrolling should reset the position to 0. The helper is private, so such a test would probably have to go through Draw with a known window height or be exposed for testing. At minimum, the existing Update and CheckLength tests must still pass unchanged, since neither method's behaviour is touched apart from the reset.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One of the two panes. id is compared with Global.usingIdViewport to decide whether this pane
     /// reacts to Enter and owns the cursor; posun is the left column of its frame.
+    /// When a folder has more entries than fit between the borders, the pane scrolls and keeps
+    /// its position between draws, moving only when the selection would leave the visible rows.
     /// </summary>
     class Viewport
     {
@@ -17,6 +19,9 @@
         public IList<FileInfo> soubory = new List<FileInfo>();
         private int posun = 0;
         private int cursor = -1;
+        // List row shown on the first line inside the frame. Row 0 is the parent row, then the
+        // folders, then the files.
+        private int prvniRadek = 0;
         public Viewport(int id, string cestaKeSlozce, int posun)
         {
             this.aktualniSlozka = new DirectoryInfo(cestaKeSlozce);
@@ -55,10 +60,12 @@
                         // .NET Core and later.
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(soubory[cursor - slozky.Count].FullName) { UseShellExecute = true });
                     }
-                    // The cursor returns to the top row after any Enter, including opening a file.
+                    // The cursor returns to the top row after any Enter, including opening a file,
+                    // and the pane scrolls back to its top so a new folder never starts mid-list.
                     cursor = -1;
                     Global.cursorIndex = -1;
                     Global.enter = false;
+                    prvniRadek = 0;
                 }
             // Enter is applied before this reload because the cursor indexes the lists as they
             // were drawn.
@@ -84,7 +91,8 @@
             CheckCursorIndex();
         }
         /// <summary>
-        /// Draws viewports.
+        /// Draws viewports. Long folders show a window of rows that follows the selection,
+        /// with arrows on the right border when rows are hidden above or below.
         /// </summary>
         public void Draw()
         {
@@ -112,107 +120,89 @@
             }
 
 
-            // The plain layout is used when the parent row plus every entry fits between the
-            // borders. With a height of 30, up to 27 entries fit: 27 + 2 = 29 < 30.
-            if (slozky.Count + soubory.Count + 2 < Console.WindowHeight)
-            {
-
-                
-                Console.SetCursorPosition(1 + posun, 1);
-                if (cursor == -1)
-                    Console.BackgroundColor = ConsoleColor.DarkCyan;
+            // The rows between the borders are the parent row (list row 0), the folders and
+            // then the files. vyska of them are visible, starting at prvniRadek. With a height
+            // of 30, 28 rows fit, so up to 27 entries show without scrolling.
+            int vyska = Console.WindowHeight - 2;
+            int pocetRadku = slozky.Count + soubory.Count + 1;
+
+            // The parent row is list row 0, so the selected entry sits at cursor + 1. On the
+            // inactive pane cursor is -1, so it shows from the top.
+            PosunOkno(cursor + 1, vyska, pocetRadku);
+
+            for (int radek = prvniRadek; radek < pocetRadku && radek < prvniRadek + vyska; radek++)
+            {
+                NakresliRadek(radek, radek - prvniRadek + 1, radek == cursor + 1);
+            }
+            Console.BackgroundColor = ConsoleColor.DarkBlue;
+
+            // This bar is drawn after the text, so it covers the first character written at
+            // posun+20, which is the dot of each extension.
+            for (int i = 1; i < Console.WindowHeight - 1; i++)
+            {
+                Console.SetCursorPosition(20 + posun, i);
+                Console.WriteLine("│");
+            }
+
+            // Arrows on the right border show that rows are hidden above or below the window.
+            if (vyska > 0)
+            {
+                if (prvniRadek > 0)
+                {
+                    Console.SetCursorPosition(35 + posun, 1);
+                    Console.Write("↑");
+                }
+                if (prvniRadek + vyska < pocetRadku)
+                {
+                    Console.SetCursorPosition(35 + posun, vyska);
+                    Console.Write("↓");
+                }
+            }
+
+            Console.SetCursorPosition(posun, Console.WindowHeight - 1);
+            Console.Write("└───────────────────┴────┴─────────┘");
+        }
+        /// <summary>
+        /// Draws one list row on screen row y. Row 0 is the parent row, then come the folders
+        /// and then the files.
+        /// </summary>
+        /// <param name="radek">Index of the row in the list</param>
+        /// <param name="y">Screen row to draw it on</param>
+        /// <param name="vybrany">Whether the row is highlighted</param>
+        private void NakresliRadek(int radek, int y, bool vybrany)
+        {
+            if (vybrany)
+                Console.BackgroundColor = ConsoleColor.DarkCyan;
+            else
+                Console.BackgroundColor = ConsoleColor.DarkBlue;
+            Console.SetCursorPosition(1 + posun, y);
+
+            if (radek == 0)
+            {
                 // At a drive root GetParent returns null, so the row shows "Disk" and the first
                 // character of the path instead of "../".
                 if (Directory.GetParent(aktualniSlozka.FullName) == null)
                     Console.Write("Disk " + aktualniSlozka.FullName.Substring(0, 1));
                 else
                     Console.Write("../");
-                Console.BackgroundColor = ConsoleColor.DarkBlue;
-                for (int i = 0; i < slozky.Count; i++)
-                {
-                    if (i == cursor)
-                        Console.BackgroundColor = ConsoleColor.DarkCyan;
-                    else
-                        Console.BackgroundColor = ConsoleColor.DarkBlue;
-                    Console.SetCursorPosition(1 + posun, i + 2);
-
-                    // Folder rows get a "./" prefix, and CheckLength cuts the name itself to 15
-                    // characters.
-                    Console.Write("./" + CheckLength(slozky[i].Name));
-
-                }
-                for (int i = 0; i < soubory.Count; i++)
-                {
-                    if (i == cursor - slozky.Count)
-                        Console.BackgroundColor = ConsoleColor.DarkCyan;
-                    else
-                        Console.BackgroundColor = ConsoleColor.DarkBlue;
-                    Console.SetCursorPosition(1 + posun, i + slozky.Count + 2);
-
-                    Console.Write(CheckLength(soubory[i].Name));
-
-                    Console.SetCursorPosition(20 + posun, i + slozky.Count + 2);
-                    Console.Write(soubory[i].Extension);
-
-                    Console.SetCursorPosition(26 + posun, i + slozky.Count + 2);
-
-                    Console.Write(GetSize(soubory[i]));
-
-                }
-                Console.BackgroundColor = ConsoleColor.DarkBlue;
-            }
-
+            }
+            else if (radek - 1 < slozky.Count)
+            {
+                // Folder rows get a "./" prefix, and CheckLength cuts the name itself to 15
+                // characters.
+                Console.Write("./" + CheckLength(slozky[radek - 1].Name));
+            }
             else
             {
-                IList<KomboRadek> list = new List<KomboRadek>();
-                if (Directory.GetParent(aktualniSlozka.FullName) == null) 
-                    list.Add(new KomboRadek("Disk " + aktualniSlozka.FullName.Substring(0, 1)));
-                else
-                    list.Add(new KomboRadek("../"));
-                foreach (DirectoryInfo item in slozky)
-                {
-                    list.Add(new KomboRadek(item.Name));
-                }
-                foreach (FileInfo item in soubory)
-                {
-                    list.Add(new KomboRadek(item.Name, item.Extension, GetSize(item)));
-                }
-
-                // list[0] is the parent row, so the selected entry sits at cursor + 1. Drawing
-                // starts at the selection, which always lands on row 1, and shows at most
-                // WindowHeight - 2 rows. With height 30 and cursor 9, list[10] to list[37] are
-                // drawn.
-                int index = cursor + 1;
-                for (int i = index; i < (index + Console.WindowHeight - 2 < list.Count ? 
-                    index + Console.WindowHeight - 2 : list.Count); i++)
-                {
-                    Console.SetCursorPosition(1 + posun, i - index + 1);
-                    if (index == i)
-                        Console.BackgroundColor = ConsoleColor.DarkCyan;
-                    else
-                        Console.BackgroundColor = ConsoleColor.DarkBlue;
-
-                    Console.Write(CheckLength(list[i].Name));
-
-                    Console.SetCursorPosition(20 + posun, i - index + 1);
-                    Console.Write(list[i].Extension);
-
-                    Console.SetCursorPosition(26 + posun, i - index + 1);
-                    Console.Write(list[i].Size);
-                }
-            }
-            Console.BackgroundColor = ConsoleColor.DarkBlue;
-
-            // This bar is drawn after the text, so it covers the first character written at
-            // posun+20, which is the dot of each extension.
-            for (int i = 1; i < Console.WindowHeight - 1; i++)
-            {
-                Console.SetCursorPosition(20 + posun, i);
-                Console.WriteLine("│");
-            }
-
-            Console.SetCursorPosition(posun, Console.WindowHeight - 1);
-            Console.Write("└───────────────────┴────┴─────────┘");
+                FileInfo soubor = soubory[radek - 1 - slozky.Count];
+                Console.Write(CheckLength(soubor.Name));
+
+                Console.SetCursorPosition(20 + posun, y);
+                Console.Write(soubor.Extension);
+
+                Console.SetCursorPosition(26 + posun, y);
+                Console.Write(GetSize(soubor));
+            }
         }
         /// <summary>
         /// Sets <see cref="Global.cursorIndex"/> to max or min based on how
@@ -230,6 +220,31 @@
                     cursor = slozky.Count + soubory.Count - 1;
                 Global.cursorIndex = cursor;
             }
+        }
+        /// <summary>
+        /// Moves <see cref="prvniRadek"/> only as far as needed to keep the selected row
+        /// visible, then keeps the window filled when the list ends before the bottom border.
+        /// </summary>
+        /// <param name="vybranyRadek">List row of the selection, 0 being the parent row</param>
+        /// <param name="vyska">Number of rows between the borders</param>
+        /// <param name="pocetRadku">Number of rows in the list, parent row included</param>
+        private void PosunOkno(int vybranyRadek, int vyska, int pocetRadku)
+        {
+            if (vyska < 1)
+            {
+                prvniRadek = 0;
+                return;
+            }
+            if (vybranyRadek < prvniRadek)
+                prvniRadek = vybranyRadek;
+            else if (vybranyRadek >= prvniRadek + vyska)
+                prvniRadek = vybranyRadek - vyska + 1;
+
+            // When everything fits this gives 0, so short folders never scroll.
+            if (prvniRadek > pocetRadku - vyska)
+                prvniRadek = pocetRadku - vyska;
+            if (prvniRadek < 0)
+                prvniRadek = 0;
         }
         /// <summary>
         /// Checks length of string and if it too big it cuts it out with "~" sign.
